An integrity-check task can only run the full DBCC CHECKDB: the generated command is fixed apart from the database name. On a large restored database that can be slow, and the internal snapshot it normally relies on needs extra disk space. We want whoever creates a check task to be able to ask for a physical-only check, for table locks instead of the snapshot, or for both. The choice has to survive being saved and loaded with the task. Tasks created or stored without it must keep producing exactly today's command, and asking for it on a drop task should be refused.

The need shows in one line. For a check task, SqlScript formats DBCC CHECKDB('{0}') with the quoted database name and nothing else. The name is the only thing that varies, so the creator of a task has no say in how heavy the check is. SQL Server offers documented ways to make the command cheaper, and this class has no place to express them.

Two of those ways fit the job of checking a freshly restored database. PHYSICAL_ONLY limits the work to page and record structure and allocation consistency, which usually shortens the run considerably on a big database. TABLOCK makes the command take locks instead of building an internal snapshot, which saves disk space at the cost of concurrency. They solve different problems and SQL Server accepts them together, so I want them to be independent choices that can be combined.

That points to a small flags enum rather than two booleans. A constructor taking two bare true/false arguments reads badly at the call, and a third keyword later would change the signature again. I nest the enum in the task class as CheckDbOptions because it means nothing outside this command, and None as zero stands for the full check with no WITH clause.

Another route would be new script type values, such as a separate type for the light check. I reject it because every combination would need its own value, and any code that switches on the type would have to learn each one. The operation is still a DBCC check; only its thoroughness and locking differ. Keeping the type as it is and carrying the options beside it in a CheckOptions property describes that more honestly.

Persistence is the part that is easy to miss. When a task is parsed from its XML, the script text decides ScriptType, and the database name parsed from that text overrides the attribute value. Nothing there would remember an option. If I only extended the generated command, a task saved with the light check would come back as a full check, because SqlScript is rebuilt from the properties after loading.

I could store the options in an extra XML attribute, but the script text is already the source for both the type and the name. An attribute would give the same fact a second home, and the two could disagree. Reading the options from the script keeps one source of truth and leaves the set of elements and attributes alone. The text of a task without options is identical to the present one, so already stored tasks load as full checks.

The reading side needs care because the database name sits inside the same text. A plain search of the whole script for TABLOCK would switch the option on for a database that happens to be called TABLOCK. So I look only at what follows the last single quote. Quotes inside the name are doubled and stay before the closing one, and neither keyword contains a quote, so the last quote in the text is always the one that ends the name.

Take a database called Sales. Today the command is DBCC CHECKDB('Sales') whatever the creator would like. With the physical-only option it becomes DBCC CHECKDB('Sales') WITH PHYSICAL_ONLY, and with both options it becomes DBCC CHECKDB('Sales') WITH TABLOCK, PHYSICAL_ONLY. With None the suffix is an empty string, so the result is again DBCC CHECKDB('Sales'), character for character. On loading the second form, the tail after the closing quote is ) WITH TABLOCK, PHYSICAL_ONLY and both flags come back.

Now take a database called TABLOCK with no options. The command is DBCC CHECKDB('TABLOCK') both now and afterwards. When it is read back, the tail after the last quote is a single closing parenthesis, so the result is None and the check remains a full one. If the script holds no quote at all there is no tail to trust, and I return None there too instead of searching the entire text.

Existing callers build check and drop tasks with two arguments, the connection settings and the script type. That constructor has to stay, so it delegates to a new three-argument one with None. I prefer this to adding an optional parameter to the existing constructor, because assemblies already compiled against the two-argument form keep binding to it. The body that fills in the type, the name and the master connection then lives in one place.

Options on a drop task make no sense. Ignoring them silently would hide a mistake at the point of creation, so the new constructor throws an ArgumentException when options other than None come with any script type except the DBCC check. The two-argument constructor always passes None and can never reach that throw. Loading cannot reach it either: for any other script type the reader simply returns None.

The executor passes the task's SqlScript straight to a SqlCommand and logs the same text, so the chosen options reach the server and show up in the log without any change there. No current caller asks for a lighter check, though, so behaviour in production stays the same until one of them opts in. Whether the restore flow should do so is a separate decision, since a physical-only check finds fewer kinds of corruption.

An older agent reading a script with the suffix probably still copes: the text begins with the same DBCC CHECKDB that its type detection searches for, and the name is still delimited by the same quotes. It would most likely run the full check, which is the safe direction to fail in. That still has to be checked if agents of mixed versions share a queue. I leave the stored version number alone, since the structure does not change.

Tests should pin the exact command for each of the four option combinations, with None matching the present text. A round trip through the XML should return the same options and the same database name, including names such as a'b and TABLOCK. A further case should show that a drop task with an option is rejected while one built with two arguments still works. The description at the top of the source also needs to mention the options, because it says the command comes from the type and name alone.

@@ -2,11 +2,12 @@
  * Defines a task step that runs one of two generated SQL commands, DBCC CHECKDB or DROP DATABASE,
  * for a named database. The settings constructor keeps the target name in DatabaseName and stores
  * a copy of the connection settings pointed at master. SqlScript builds the command text from
- * ScriptType and DatabaseName, quoting the name. WriteTo stores that text as CDATA together with
- * the connection settings, and ParseXmlAction recovers ScriptType and the database name by parsing
- * the text again.
+ * ScriptType, DatabaseName and, for DBCC CHECKDB, CheckOptions, quoting the name. WriteTo stores
+ * that text as CDATA together with the connection settings, and ParseXmlAction recovers ScriptType,
+ * the database name and the check options by parsing the text again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 using TalreRix.RepositoryBLL.Interfaces;
@@ -30,6 +31,31 @@
         private const string CHECK_DBCC_DESC = "DBCC CHECKDB";
 
         /// <summary>
+        /// WITH keywords of DBCC CHECKDB: GetWithClause writes them, GetCheckDbOptions finds them.
+        /// </summary>
+        private const string TABLOCK_KEYWORD = "TABLOCK";
+        private const string PHYSICAL_ONLY_KEYWORD = "PHYSICAL_ONLY";
+
+        /// <summary>
+        /// Ways to make DBCC CHECKDB cheaper; they can be combined. None is the full check.
+        /// </summary>
+        [Flags]
+        public enum CheckDbOptions
+        {
+            None = 0,
+
+            /// <summary>
+            /// Check only page and record structure and allocation consistency.
+            /// </summary>
+            PhysicalOnly = 1,
+
+            /// <summary>
+            /// Take locks instead of using an internal database snapshot.
+            /// </summary>
+            TabLock = 2
+        }
+
+        /// <summary>
         /// Имя бд-цели.
         /// </summary>
         public string DatabaseName;
@@ -37,6 +63,11 @@
         public ConnectionSettings ConnectionSettings { get; private set; }
 
         public SqlScriptTaskType ScriptType { get; private set; }
+
+        /// <summary>
+        /// Options of the DBCC CHECKDB command; always None for other script types.
+        /// </summary>
+        public CheckDbOptions CheckOptions { get; private set; }
 
         /// <summary>
         /// The name is escaped for its context and a null name becomes empty: "a'b" gives DBCC
@@ -51,7 +82,7 @@
                 {
                     case SqlScriptTaskType.DbccCheckDb:
                         string quoted = (DatabaseName ?? string.Empty).Replace("'", "''");
-                        return string.Format("DBCC CHECKDB('{0}')", quoted);
+                        return string.Format("DBCC CHECKDB('{0}'){1}", quoted, GetWithClause(CheckOptions));
                     case SqlScriptTaskType.DropDb:
                         string escaped = (DatabaseName ?? string.Empty).Replace("]", "]]");
                         return string.Format("DROP DATABASE [{0}]", escaped);
@@ -129,10 +160,74 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the WITH clause including its leading space, or an empty string for None.
+        /// </summary>
+        private static string GetWithClause(CheckDbOptions options)
+        {
+            var keywords = new List<string>();
+            if ((options & CheckDbOptions.TabLock) != 0)
+            {
+                keywords.Add(TABLOCK_KEYWORD);
+            }
+
+            if ((options & CheckDbOptions.PhysicalOnly) != 0)
+            {
+                keywords.Add(PHYSICAL_ONLY_KEYWORD);
+            }
+
+            return keywords.Count == 0
+                ? string.Empty
+                : " WITH " + string.Join(", ", keywords.ToArray());
+        }
+
+        /// <summary>
+        /// Recovers the check options from the script text produced by SqlScript.
+        /// </summary>
+        private static CheckDbOptions GetCheckDbOptions(string sqlScript, SqlScriptTaskType scriptType)
+        {
+            var options = CheckDbOptions.None;
+
+            // Only the text after the closing quote is searched, so a database whose name contains
+            // a keyword does not switch an option on.
+            int end = sqlScript.LastIndexOf('\'');
+            if (scriptType != SqlScriptTaskType.DbccCheckDb || end < 0)
+            {
+                return options;
+            }
+
+            string tail = sqlScript.Substring(end + 1);
+            if (tail.Contains(TABLOCK_KEYWORD))
+            {
+                options |= CheckDbOptions.TabLock;
+            }
+
+            if (tail.Contains(PHYSICAL_ONLY_KEYWORD))
+            {
+                options |= CheckDbOptions.PhysicalOnly;
+            }
+
+            return options;
+        }
+
         public RunSqlScriptTask(ConnectionSettings connectionSettings, SqlScriptTaskType scriptType)
-        {
+            : this(connectionSettings, scriptType, CheckDbOptions.None)
+        {
+        }
+
+        /// <summary>
+        /// Options other than None are accepted only together with the DBCC CHECKDB script type.
+        /// </summary>
+        public RunSqlScriptTask(ConnectionSettings connectionSettings, SqlScriptTaskType scriptType, CheckDbOptions checkOptions)
+        {
+            if (checkOptions != CheckDbOptions.None && scriptType != SqlScriptTaskType.DbccCheckDb)
+            {
+                throw new ArgumentException("Check options require a DBCC CHECKDB script.", "checkOptions");
+            }
+
             Type = UniversalTaskType.RunSqlScript;
             ScriptType = scriptType;
+            CheckOptions = checkOptions;
 
             // The target name survives only in DatabaseName, since the stored connection copy is
             // switched to master.
@@ -191,6 +286,7 @@
             // value; for Unknown, GetDatabaseName returns null, so the earlier value stays.
             ScriptType = GetSqlScriptTaskType(script);
             DatabaseName = GetDatabaseName(script, ScriptType) ?? DatabaseName;
+            CheckOptions = GetCheckDbOptions(script, ScriptType);
         }
     }
 }
